A tender record can say it has a strategy supplier while StrategySupplierNo is blank, or say it has none while a number is filled in, and nothing reports it. Give callers a way to have that contradiction refused with a clear message, while assignment keeps accepting every value.

The comment above _isstrategysupplier states the present rule outright: the flag and StrategySupplierNo are independent, and a flag of 0 with a filled number, or 1 with a null number, is stored exactly as given. So a record that contradicts itself looks like any other, and whoever reads it later has to guess which half is wrong.

Throwing from the setters is the obvious alternative, but it does not work here. The two values arrive one after the other, so a record that ends up consistent could be refused halfway, depending on which is assigned first. Rows already saved with a mismatch would probably also fail to load. I prefer an explicit check, CheckStrategySupplier, that a caller runs once the record is filled. I make it a method and not a property, so that code which maps or serializes public properties does not pick it up. It throws InvalidOperationException, since the fault lies in the object's state and not in an argument.

With CtId "T1", flag 1 and a null number, the record today simply holds both values. It still does, but the check now throws "Contract tender 'T1': IsStrategySupplier is 1 but StrategySupplierNo is blank." With flag 0 and number "S7", the message instead says that IsStrategySupplier is 0 but StrategySupplierNo is 'S7', so the stray value can be found. A number made only of spaces counts as blank, because it identifies nobody. A null flag passes with or without a number, as the question is then unanswered and not contradicted. Any integer other than 0 or 1 passes too, because the comment gives no meaning for it.

Tests should pin down both throwing pairs with their messages, the two consistent pairs, the null flag, and a spaces-only number under each flag. They should also confirm that a mismatched pair can still be assigned and read back unchanged. Nothing runs the check by itself, so the code that saves tenders still has to be looked at to decide where to call it. The field comment should point to the check as well.

@@ -17,7 +17,8 @@
         private string _strategysupplierno;
         /// <summary>
         /// IsStrategySupplier and StrategySupplierNo are independent. A flag of 0 with a filled
-        /// number, or 1 with a null number, is stored exactly as given.
+        /// number, or 1 with a null number, is stored exactly as given. Only
+        /// CheckStrategySupplier refuses such a pair.
         /// </summary>
         private int? _isstrategysupplier;
         private string _skillreview;
@@ -94,5 +95,22 @@
 
         public Tb_CM_ContractTender()
         { }
+
+        /// <summary>
+        /// Throws InvalidOperationException when IsStrategySupplier and StrategySupplierNo contradict
+        /// each other. A flag that is null or neither 0 nor 1 is not judged.
+        /// </summary>
+        public void CheckStrategySupplier()
+        {
+            bool blank = _strategysupplierno == null || _strategysupplierno.Trim().Length == 0;
+            if (_isstrategysupplier == 1 && blank)
+            {
+                throw new InvalidOperationException("Contract tender '" + _ctid + "': IsStrategySupplier is 1 but StrategySupplierNo is blank.");
+            }
+            if (_isstrategysupplier == 0 && !blank)
+            {
+                throw new InvalidOperationException("Contract tender '" + _ctid + "': IsStrategySupplier is 0 but StrategySupplierNo is '" + _strategysupplierno + "'.");
+            }
+        }
     }
 }
